When a report has been processed, the operator gets no word of the outcome: readings are stored silently, a report with nothing to store looks the same, and a failure reaches only the log. Show on the reading display which readings were saved, that there were none, or why the report failed.

Today Insert finishes without telling the person at the screen anything. When dtRecord holds rows it calls objMac.Insert() and stops there. When it holds none, nothing happens at all. When something throws, only DataLog gets ex.Message. Those three endings matter to an operator, because a report made up only of --.-- values and a report that failed halfway both need a different response from one that was stored. The raw text probably already reaches the display through GlobalData.DisplayDataReading as it arrives, but that shows what came in, not what was kept.

I collect one line of text per row at the point where the row is added, and show the lines once objMac.Insert() has returned. A bare count would be shorter, but it would not let anyone compare values with the printed report. I take LabNo, Param and Reading from objMac rather than from the local variables, since those are the values handed to AddRecord, and a report may carry more than one lab number. I build the line before AddRecord so it does not depend on what that call does to the object.

With LabNo "1042", Param "RL_pH" and _result "7.41", the present code adds a row and shows nothing about it; the new code also shows "Readings saved:" followed by "1042  RL_pH  7.41" on its own line. If every _result is "--.--", Reading is empty each time, no row is added, and silence becomes "Report received, no readings to save." If parsing throws, the log entry is still written first, and then the display gets "Report not saved: " with the same message.

What is parsed and stored does not change, only what is shown. The "saved" wording relies on objMac.Insert() throwing when it fails; if it swallows database errors itself, the text would be too optimistic, so that still has to be checked. A test should pin down the three texts, that a --.-- value never appears in the list, and that the list follows the order in which rows are added.

@@ -65,6 +65,8 @@
             string _Labno = "";
             string _TestCode = "";
             string _result = "";
+            // One line per row added, shown to the operator once the batch is saved.
+            string _saved = "";
 
             Mac_Observation objMac = new Mac_Observation();
             // Starts true, so rows are read from the top until a Reference line turns it off and a
@@ -128,7 +130,10 @@
                     
                     objMac.Suffix = "";
                     if (objMac.Reading != "")
+                    {
+                        _saved += "\r\n" + objMac.LabNo + "  " + objMac.Param + "  " + objMac.Reading;
                         objMac.AddRecord();
+                    }
 
                 }
             }
@@ -136,14 +141,21 @@
             if (objMac.dtRecord.Rows.Count > 0)
             {
                 objMac.Insert();
+                GlobalData.DisplayDataReading("\r\nReadings saved:" + _saved + "\r\n");
+            }
+            else
+            {
+                GlobalData.DisplayDataReading("\r\nReport received, no readings to save.\r\n");
             }
 
         }
         catch (Exception ex)
         {
-            // Any failure is logged, and rows parsed so far are not saved.
+            // Any failure is logged and shown to the operator, and rows parsed so far are not
+            // saved.
             DataLog dl = new DataLog();
             dl.GeneralLog(ex.Message);
+            GlobalData.DisplayDataReading("\r\nReport not saved: " + ex.Message + "\r\n");
         }
     }
 
